The name change dialog asks the user to choose between two names, but its message area has a fixed size, so long names are cut off and the choice becomes a guess. An ampersand in a name is also not shown as written.

Both names should be readable exactly as they are. The dialog should grow when the message needs room, stay centred on its parent, and look as it does now for short names. Names over two hundred characters may be abbreviated, provided the place where they first differ stays visible and the full names appear on hover.

The dialog exists to let someone compare two names and pick one. The constructor puts both names into a single sentence and assigns it to label1, and label1 has a fixed size of 210 by 68. Nothing in the constructor looks at how much room the sentence needs. A label that is not auto-sized simply stops drawing at its lower edge, so the end of the message goes missing, and that is where the name from the file sits.

The fixed words of the sentence take 89 characters. With "Lobby" and "Foyer" the message is 99 characters, which a 210 pixel wide label wraps into a few lines and holds easily. With two names of 250 characters it is 589 characters. At the usual dialog font 68 pixels give roughly five lines, so most of that text is never drawn. The user may see only part of the existing name and nothing of the replacement.

The second fault is smaller but misleads in the same way. A Windows Forms label treats an ampersand as a mnemonic prefix unless told otherwise, and label1 is not told otherwise. A name such as "R&D Lab" therefore reaches the screen as "RD Lab", perhaps with an underlined D. In a dialog about the exact spelling of a name, that is wrong information. Setting UseMnemonic to false on label1 cures it, and the label has no mnemonic of its own to lose, because its default sentence contains no ampersand.

For the size, the simplest idea is a larger fixed label. That only moves the limit and makes the common short case look empty. Turning on AutoEllipsis is also tempting, but it trims the end of the text, which is again the name from the file. I prefer to measure the message and let the dialog grow only when it has to.

Measuring is best left to the label. GetPreferredSize with a given width and an open height returns the height the text needs when wrapped to that width, using whichever text renderer the label itself uses. Calling TextRenderer directly would mean guessing the flags and could disagree with what is drawn.

The growth goes sideways first, then down. FitToMessage returns at once if the message fits at the present width, so short names leave the form size alone. Otherwise it widens in steps of a fifth of the label width, 42 pixels for a width of 210, up to twice that width. Only if the text still does not fit at 420 is the missing height added. A wide, shallow dialog reads better than a narrow column, and the limit on width keeps it recognisable as a small prompt.

The controls have to follow the form. Anchoring label1 to all four sides makes it take up exactly the extra width and height given to the client area. The two buttons and the check box get a bottom anchor only, so they move down with the edge and shift by half of any extra width, which keeps them in the same place relative to the middle. This avoids setting positions by hand and leaves the layout visible in the designer.

The moment of fitting matters. In the constructor the form has not yet been scaled for the current font, so pixel sizes taken there could be off on a high DPI display. OnLoad of the base class does that scaling and also places a modal form over its parent. I therefore fit after base.OnLoad, and because the size may change after that placement, I call CenterToParent again when the form is modal. A dialog that is constructed but never shown goes through none of this.

Unlimited growth is not sensible either, since a name read from a file can in principle be any length. Names of up to 200 characters are shown whole. Beyond that an excerpt of 194 characters is shown, with three dots on each side where something is left out, so the shown form never exceeds 200 characters. Two such names and the fixed words come to at most 489 characters, which keeps the grown dialog modest.

Cutting the middle or the end out of a long name has a nasty consequence: two names that differ only in the dropped part look identical, and the question turns meaningless. So I find the first index at which the names differ and place the excerpt around it. For two 250 character names that differ first at index 120, the excerpt starts at 120 minus 97, which is 23, and ends before 217. The difference sits in the middle of it and there are dots on both ends.

The start is clamped so the excerpt never runs past either end of the name. If the difference is at index 10, the excerpt starts at 0 and has dots only after it. If it is at index 240 of 250, the start is 56 and the excerpt runs to the end with no trailing dots. When one name is a prefix of the other, the shorter one, if abbreviated, shows its tail. I also keep the cuts from splitting a surrogate pair, which would draw a broken character. Very repetitive names, such as 300 and 301 copies of one letter, can still give equal excerpts, and for those the hover text is the answer.

That hover text holds both full names, each on its own line, and is set only when at least one of them is abbreviated. The tool tip is created with the components container, which the form so far leaves null, so it goes away together with that container. Its display time is raised to 32000 milliseconds, because the default of a few seconds is too short for reading two long names.

Existing behaviour for callers holds where it should. The constructor keeps its signature, and if either name is null the label still keeps its designer sentence. For names of up to 200 characters the text of the message is the same string as before, character for character. Callers set EnableApplyToAll before creating the dialog and read NameChangeSetting afterwards, and the apply-to-all line that follows the message code in the constructor is untouched.

A test should pin down that "Lobby" and "Foyer" produce the same sentence and, once the dialog is loaded, the same client size. It should also check that long names leave label1 at least as tall as its preferred height for its width, with the buttons still inside the client area. For the abbreviation, two 250 character names differing only at index 120 should give two different excerpts, and names of exactly 200 characters should appear whole. The ampersand case needs only a check that UseMnemonic is false on the label.

@@ -4,6 +4,10 @@
  * "Apply to All" is checked, the chosen action is also stored in the static NameChangeSetting. The
  * static flags outlive each dialog instance, and ResetDefaultSettings restores them to Default,
  * apply-to-all disabled, and first-time true.
+ *
+ * The dialog grows when it is loaded if the names need more room than the designer layout gives.
+ * Very long names are shown as an excerpt around the place where the two names first differ, and
+ * the full names are then available as a tool tip on the message.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button replaceButton;
 		private System.Windows.Forms.Button keepButton;
+		private System.Windows.Forms.ToolTip nameToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +35,22 @@
 		private System.ComponentModel.Container components = null;
 		
 		public string _Node = "";
+
+        /// <summary>
+        /// Longest form, in characters, in which a name appears in the message. Longer names are
+        /// cut to an excerpt that stays within this length, ellipses included.
+        /// </summary>
+        private const int MaxNameLength = 200;
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// The message may become this many times as wide as in the designer before the dialog
+        /// grows in height instead.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
+        /// <summary>
+        /// Number of steps in which one designer width is added while looking for a width that fits.
+        /// </summary>
+        private const int WidthSteps = 5;
 
         /// <summary>
         /// Read only in the constructor, so it must be set before the dialog is created to take
@@ -58,12 +79,7 @@
             // If either name is null, the label keeps its designer text, which omits the names.
             if(fromName!= null && toName!= null)
             {
-                StringBuilder tmp = new StringBuilder("Would you like to keep the existing name '");
-                tmp.Append(fromName);
-                tmp.Append("' or replace it with the name '");
-                tmp.Append(toName);
-                tmp.Append("' from the file?");
-                label1.Text = tmp.ToString();
+                ShowNames(fromName, toName);
             }
 
             applyToAllCheckBox.Enabled = _enableApplyToAll;
@@ -118,6 +134,136 @@
             _firstTimeForGroup = true;
         }
 
+        /// <summary>
+        /// Fits the dialog to its message. This waits for the base class, which scales the form
+        /// for the current font, so that the message is measured against the final layout.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Puts both names into the message. If a name had to be shortened, the full names are
+        /// offered as a tool tip.
+        /// </summary>
+        private void ShowNames(string fromName, string toName)
+        {
+            int difference = FindFirstDifference(fromName, toName);
+            string shownFromName = ShortenName(fromName, difference);
+            string shownToName = ShortenName(toName, difference);
+
+            StringBuilder tmp = new StringBuilder("Would you like to keep the existing name '");
+            tmp.Append(shownFromName);
+            tmp.Append("' or replace it with the name '");
+            tmp.Append(shownToName);
+            tmp.Append("' from the file?");
+            label1.Text = tmp.ToString();
+
+            if (shownFromName != fromName || shownToName != toName)
+            {
+                StringBuilder fullNames = new StringBuilder("Existing name: ");
+                fullNames.Append(fromName);
+                fullNames.Append(Environment.NewLine);
+                fullNames.Append("Name from the file: ");
+                fullNames.Append(toName);
+                nameToolTip.SetToolTip(label1, fullNames.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that differs. If one name starts with the
+        /// other, this is the length of the shorter name.
+        /// </summary>
+        private static int FindFirstDifference(string firstName, string secondName)
+        {
+            int length = Math.Min(firstName.Length, secondName.Length);
+            int index = 0;
+            while (index < length && firstName[index] == secondName[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is short enough, otherwise an excerpt around the given
+        /// index with an ellipsis at each end where text is left out.
+        /// </summary>
+        private static string ShortenName(string name, int difference)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int excerptLength = MaxNameLength - 2 * Ellipsis.Length;
+            int start = Math.Min(difference - excerptLength / 2, name.Length - excerptLength);
+            start = Math.Max(start, 0);
+            int end = start + excerptLength;
+
+            // Do not cut a surrogate pair in half at either end.
+            if (start > 0 && char.IsLowSurrogate(name[start]))
+            {
+                start++;
+            }
+            if (end < name.Length && char.IsLowSurrogate(name[end]))
+            {
+                end--;
+            }
+
+            StringBuilder tmp = new StringBuilder();
+            if (start > 0)
+            {
+                tmp.Append(Ellipsis);
+            }
+            tmp.Append(name, start, end - start);
+            if (end < name.Length)
+            {
+                tmp.Append(Ellipsis);
+            }
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Widens the dialog, and then heightens it, until the whole message is visible. A message
+        /// that already fits leaves the size alone. The anchors move and stretch the controls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = label1.Width;
+            int height = GetMessageHeight(width);
+            if (height <= label1.Height)
+            {
+                return;
+            }
+
+            int maxWidth = label1.Width * MaxWidthFactor;
+            int step = Math.Max(1, label1.Width / WidthSteps);
+            while (height > label1.Height && width < maxWidth)
+            {
+                width = Math.Min(width + step, maxWidth);
+                height = GetMessageHeight(width);
+            }
+
+            int extraWidth = width - label1.Width;
+            int extraHeight = Math.Max(0, height - label1.Height);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+
+            // The base class has centered the dialog with its old size.
+            if (this.Modal)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        private int GetMessageHeight(int width)
+        {
+            // A height of 0 leaves the height unconstrained.
+            return label1.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -125,6 +271,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.teltaNexBackground1 = new Utilities.TeltaNexBackground();
             this.applyToAllCheckBox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -148,6 +296,7 @@
             // 
             // applyToAllCheckBox
             // 
+            this.applyToAllCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.applyToAllCheckBox.AutoSize = true;
             this.applyToAllCheckBox.BackColor = System.Drawing.Color.Transparent;
             this.applyToAllCheckBox.ForeColor = System.Drawing.Color.WhiteSmoke;
@@ -160,6 +309,9 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.label1.Location = new System.Drawing.Point(12, 9);
@@ -168,9 +320,11 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "Would you like to keep the existing name or replace it with the name from the fil" +
     "e?";
+            this.label1.UseMnemonic = false;
             // 
             // replaceButton
             // 
+            this.replaceButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.replaceButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
             this.replaceButton.DialogResult = System.Windows.Forms.DialogResult.No;
             this.replaceButton.ForeColor = System.Drawing.Color.WhiteSmoke;
@@ -184,6 +338,7 @@
             // 
             // keepButton
             // 
+            this.keepButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.keepButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
             this.keepButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.keepButton.ForeColor = System.Drawing.Color.WhiteSmoke;
@@ -194,6 +349,10 @@
             this.keepButton.Text = "Keep";
             this.keepButton.UseVisualStyleBackColor = false;
             this.keepButton.Click += new System.EventHandler(this.keepButton_Click);
+            // 
+            // nameToolTip
+            // 
+            this.nameToolTip.AutoPopDelay = 32000;
             // 
             // VerifyNameChange
             //
